The change-password dialog leaves the user guessing. All three password boxes show only asterisks, and a mistyped confirmation comes to light only after the user tries to save. The confirmation box is also captioned "Nové heslo", as if it were the new password itself. While typing, the user should see whether the two new entries agree and whether Caps Lock is on, and should be able to reveal the typed text on request. The confirmation needs its own caption. After a failed attempt the cursor should land in the box to correct, and an error mark should vanish once that entry changes. Saving rules and existing messages stay the same.

The dialog asks for three entries that the user cannot read. txtPuvodniHeslo, txtNoveHeslo and txtNoveHesloPotvrzeni all have PasswordChar set to an asterisk, and nothing on the form lifts that. The only handler wired next to those settings is KeyPress on the confirmation box, so no text change in any of the three leads to a reaction on screen.

The first word about a mistake therefore comes from the save attempt. When the two new entries differ, the else branch shows "Nové heslo musíte zadat 2x stejně." and then marks both boxes with "Hesla se musí shodovat.". When the current password is wrong, its box is marked and a message says so. Both texts are fine, but they arrive late and leave the user to find the box and clear it by hand.

Take a new password of Jaro2024x and a confirmation typed as Jaro2042x. Today nothing happens through all nine characters, and the save attempt then ends in the message box. What remains is two rows of nine asterisks, which look identical, so the user can only retype both. With live feedback the line under the boxes reads "Potvrzení není úplné." up to Jaro20 and turns to "Hesla se neshodují." at Jaro204, because the seventh character is the first that disagrees.

I want four states for the pair, not a plain yes or no. An empty confirmation gives no text at all, since nothing has been repeated yet. An equal pair gives "Hesla se shodují.". A confirmation that is so far a proper beginning of the new password is incomplete, and anything else is a mismatch. With only two states, a user typing correctly would see a red mismatch until the very last character, which teaches people to ignore the line.

The order of those tests matters. A string starts with itself, so equality has to be checked before the prefix. The prefix check has to be ordinal, because StartsWith on strings is culture-sensitive by default, and with Czech text a linguistic comparison could treat letter pairs differently from the plain string equality used for the equal state. If the user clears the new password while the confirmation still holds text, the result is a mismatch, which is right.

Both new-password boxes have to drive the same update, because correcting either of them can change the answer. One shared TextChanged handler does it. The indicator only informs: I do not disable OK from it, since that would alter when saving can be attempted, and the existing check at save time already decides the outcome. An empty pair shows nothing and is left to the save path as it is today.

The error marks fit the same handlers. A mark describes the text that failed, so once that text changes it is no longer known to be true. The mismatch marks sit on both new-password boxes as a pair, so changing either box removes both. The current-password mark has its own handler, because editing the new password says nothing about the current one. SetError with an empty string removes a mark for one control, whereas clearing the whole provider would wipe unrelated marks too.

After a failure I move the focus and select the contents of the box to correct: the current password when that check fails, the confirmation when the pair differs. For a mismatch I cannot know which of the two is wrong, but the confirmation was most likely typed last, and selecting it makes retyping immediate. Neither Focus nor SelectAll changes the text, so the mark just set survives until the user types. The call comes after the message box, so the selection is in place when the user returns to the form.

Caps Lock is the other mistake that asterisks hide, and the match line cannot catch it, since the same wrong case goes into both boxes. With it on, a password meant as jaro becomes JARO twice, and the pair matches happily. Control.IsKeyLocked answers the question, so no new import or native call is needed. I read it when a key is released, because while the key is still held down the state is not settled.

KeyPreview lets the form see the release whichever control has the focus, which is simpler than wiring three boxes and missing the buttons. The key can also be toggled while another window is active, so the form's Activated event refreshes the warning as well. That event covers the moment the dialog opens too, and Load does not have to know about it. The handler does not mark the key as handled, so the boxes still receive everything, and the KeyPress wiring on the confirmation box is unaffected.

For revealing the text, a check box is the plainest control. When ticked it sets PasswordChar to the null character, which a TextBox treats as no mask, and when cleared it puts the asterisk back. It applies to all three boxes, since a per-box switch would crowd a small dialog. It starts cleared. frmMain creates and disposes its own instance, so a ticked box does not carry over to another opening there.

The layout needs room, because the confirmation box probably sits close to the bottom of a client area 170 high. I raise the height to 230 and keep the width at 353. The state line, the check box and the Caps Lock warning go underneath, left-aligned at 97. I give the check box a high tab index so that it should come after the buttons, and tabbing from the confirmation still reaches OK before anything new. That order is worth checking on the running form.

The confirmation's caption changes from "Nové heslo" to "Potvrzení hesla", which also matches the wording of the new line about an incomplete confirmation. The label starts at 12 and the text probably measures about 79, so it should end before the boxes at 97. Callers are untouched: they create the form without arguments and set intUzivatelID, and that stays valid. txtPuvodniHeslo stays internal with its name and type.

A test should fill the two new boxes and read the line: empty confirmation, Jaro20 against Jaro2024x, Jaro204 against the same, and the full match, then clear the new password and expect the mismatch text. It should also tick and untick the check box and compare PasswordChar on all three boxes. For the marks, one check sets an error on each box and changes a single text, expecting only the related marks to go. Caps Lock depends on the keyboard, so I would verify that by hand, including toggling it while another window is active.

@@ -30,6 +30,27 @@
         private Button btnStorno;
         private Button btnOK;
         internal TextBox txtPuvodniHeslo;
+        private CheckBox chkZobrazitHesla;
+        private Label lblStavHesel;
+        private Label lblCapsLock;
+
+        /// <summary>
+        /// How far the confirmation agrees with the new password while the user is still typing.
+        /// </summary>
+        private enum StavNovychHesel
+        {
+            /// <summary>The confirmation is still empty, so there is nothing to report.</summary>
+            Nezadano,
+
+            /// <summary>The confirmation is a correct beginning of the new password.</summary>
+            Rozepsano,
+
+            /// <summary>Both entries are the same.</summary>
+            Shoduji,
+
+            /// <summary>The confirmation differs and typing on cannot mend it.</summary>
+            Neshoduji
+        }
 
         public frmNastaveni_ZmenaHesla()
         {
@@ -109,6 +130,7 @@
                         {
                             this.errorProvider_frmNastaveni_ZmenaHesla.SetError(this.txtPuvodniHeslo, "Není zadáno správné stávající heslo.");
                             MessageBox.Show("Není zadáno správné stávající heslo.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            PripravKOprave(this.txtPuvodniHeslo);
                         }
                     }
 
@@ -143,6 +165,10 @@
                 MessageBox.Show("Nové heslo musíte zadat 2x stejně.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.errorProvider_frmNastaveni_ZmenaHesla.SetError(this.txtNoveHeslo, "Hesla se musí shodovat.");
                 this.errorProvider_frmNastaveni_ZmenaHesla.SetError(this.txtNoveHesloPotvrzeni, "Hesla se musí shodovat.");
+
+                // It is not known which of the two entries is wrong. The confirmation is usually
+                // the one typed last, so it is offered for retyping first.
+                PripravKOprave(this.txtNoveHesloPotvrzeni);
             }
         }
 
@@ -159,6 +185,115 @@
             {
                 ZmenaHesla();
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box that has to be corrected and selects its text, so that
+        /// typing replaces it. The text itself is not changed, so an error mark on the box stays.
+        /// </summary>
+        private void PripravKOprave(TextBox txtPole)
+        {
+            txtPole.Focus();
+            txtPole.SelectAll();
+        }
+
+        private void txtPuvodniHeslo_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the text that failed, so it goes away once that text changes.
+            this.errorProvider_frmNastaveni_ZmenaHesla.SetError(this.txtPuvodniHeslo, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by the new password and its confirmation, because a change in either of them can
+        /// change whether they match.
+        /// </summary>
+        private void txtNovaHesla_TextChanged(object sender, EventArgs e)
+        {
+            // The two marks are set as a pair, so they are removed as a pair too.
+            this.errorProvider_frmNastaveni_ZmenaHesla.SetError(this.txtNoveHeslo, string.Empty);
+            this.errorProvider_frmNastaveni_ZmenaHesla.SetError(this.txtNoveHesloPotvrzeni, string.Empty);
+
+            ZobrazStavNovychHesel();
+        }
+
+        private StavNovychHesel ZjistiStavNovychHesel()
+        {
+            var strNove = this.txtNoveHeslo.Text;
+            var strPotvrzeni = this.txtNoveHesloPotvrzeni.Text;
+
+            if (strPotvrzeni.Length == 0)
+            {
+                return StavNovychHesel.Nezadano;
+            }
+
+            // Equality goes before the prefix test, because every text also starts with itself.
+            if (strNove == strPotvrzeni)
+            {
+                return StavNovychHesel.Shoduji;
+            }
+
+            // Ordinal, so that the prefix test follows the same rules as the equality above.
+            if (strNove.StartsWith(strPotvrzeni, StringComparison.Ordinal))
+            {
+                return StavNovychHesel.Rozepsano;
+            }
+
+            return StavNovychHesel.Neshoduji;
+        }
+
+        /// <summary>
+        /// Only informs the user. Whether the password can be saved is decided in ZmenaHesla.
+        /// </summary>
+        private void ZobrazStavNovychHesel()
+        {
+            switch (ZjistiStavNovychHesel())
+            {
+                case StavNovychHesel.Shoduji:
+                    this.lblStavHesel.ForeColor = Color.Green;
+                    this.lblStavHesel.Text = "Hesla se shodují.";
+                    break;
+
+                case StavNovychHesel.Neshoduji:
+                    this.lblStavHesel.ForeColor = Color.Firebrick;
+                    this.lblStavHesel.Text = "Hesla se neshodují.";
+                    break;
+
+                case StavNovychHesel.Rozepsano:
+                    this.lblStavHesel.ForeColor = SystemColors.ControlText;
+                    this.lblStavHesel.Text = "Potvrzení není úplné.";
+                    break;
+
+                default:
+                    this.lblStavHesel.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private void chkZobrazitHesla_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off in a TextBox.
+            char chrMaska = this.chkZobrazitHesla.Checked ? '\0' : '*';
+
+            this.txtPuvodniHeslo.PasswordChar = chrMaska;
+            this.txtNoveHeslo.PasswordChar = chrMaska;
+            this.txtNoveHesloPotvrzeni.PasswordChar = chrMaska;
+        }
+
+        private void ZobrazCapsLock()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void frmNastaveni_ZmenaHesla_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            ZobrazCapsLock();
+        }
+
+        private void frmNastaveni_ZmenaHesla_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The state is read on release, because it is not settled while the key is held down.
+            ZobrazCapsLock();
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +321,9 @@
             this.PanelBtn = new Panel();
             this.btnStorno = new Button();
             this.btnOK = new Button();
+            this.chkZobrazitHesla = new CheckBox();
+            this.lblStavHesel = new Label();
+            this.lblCapsLock = new Label();
             ((ISupportInitialize)this.errorProvider_frmNastaveni_ZmenaHesla).BeginInit();
             this.PanelBtn.SuspendLayout();
             this.SuspendLayout();
@@ -216,6 +354,7 @@
             this.txtPuvodniHeslo.PasswordChar = '*';
             this.txtPuvodniHeslo.Size = new Size(123, 20);
             this.txtPuvodniHeslo.TabIndex = 3;
+            this.txtPuvodniHeslo.TextChanged += new EventHandler(this.txtPuvodniHeslo_TextChanged);
             // 
             // lblPuvodniHeslo
             // 
@@ -233,6 +372,7 @@
             this.txtNoveHeslo.PasswordChar = '*';
             this.txtNoveHeslo.Size = new Size(123, 20);
             this.txtNoveHeslo.TabIndex = 5;
+            this.txtNoveHeslo.TextChanged += new EventHandler(this.txtNovaHesla_TextChanged);
             // 
             // lblNoveHeslo
             // 
@@ -250,6 +390,7 @@
             this.txtNoveHesloPotvrzeni.PasswordChar = '*';
             this.txtNoveHesloPotvrzeni.Size = new Size(123, 20);
             this.txtNoveHesloPotvrzeni.TabIndex = 7;
+            this.txtNoveHesloPotvrzeni.TextChanged += new EventHandler(this.txtNovaHesla_TextChanged);
             this.txtNoveHesloPotvrzeni.KeyPress += new KeyPressEventHandler(this.txtNoveHesloPotvrzeni_KeyPress);
             // 
             // lblNoveHesloPotvrzeni
@@ -257,9 +398,9 @@
             this.lblNoveHesloPotvrzeni.AutoSize = true;
             this.lblNoveHesloPotvrzeni.Location = new Point(12, 138);
             this.lblNoveHesloPotvrzeni.Name = "lblNoveHesloPotvrzeni";
-            this.lblNoveHesloPotvrzeni.Size = new Size(61, 13);
+            this.lblNoveHesloPotvrzeni.Size = new Size(79, 13);
             this.lblNoveHesloPotvrzeni.TabIndex = 6;
-            this.lblNoveHesloPotvrzeni.Text = "Nové heslo";
+            this.lblNoveHesloPotvrzeni.Text = "Potvrzení hesla";
             // 
             // errorProvider_frmNastaveni_ZmenaHesla
             // 
@@ -297,11 +438,41 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // lblStavHesel
+            // 
+            this.lblStavHesel.AutoSize = true;
+            this.lblStavHesel.Location = new Point(97, 160);
+            this.lblStavHesel.Name = "lblStavHesel";
+            this.lblStavHesel.Size = new Size(0, 13);
+            this.lblStavHesel.TabIndex = 8;
+            // 
+            // chkZobrazitHesla
+            // 
+            this.chkZobrazitHesla.AutoSize = true;
+            this.chkZobrazitHesla.Location = new Point(97, 180);
+            this.chkZobrazitHesla.Name = "chkZobrazitHesla";
+            this.chkZobrazitHesla.Size = new Size(94, 17);
+            this.chkZobrazitHesla.TabIndex = 144;
+            this.chkZobrazitHesla.Text = "Zobrazit hesla";
+            this.chkZobrazitHesla.UseVisualStyleBackColor = true;
+            this.chkZobrazitHesla.CheckedChanged += new EventHandler(this.chkZobrazitHesla_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(97, 205);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(113, 13);
+            this.lblCapsLock.TabIndex = 9;
+            this.lblCapsLock.Text = "Caps Lock je zapnutý.";
+            this.lblCapsLock.Visible = false;
+            // 
             // frmNastaveni_ZmenaHesla
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(353, 170);
+            this.ClientSize = new Size(353, 230);
             this.Controls.Add(this.PanelBtn);
             this.Controls.Add(this.txtNoveHesloPotvrzeni);
             this.Controls.Add(this.lblNoveHesloPotvrzeni);
@@ -311,6 +482,9 @@
             this.Controls.Add(this.lblPuvodniHeslo);
             this.Controls.Add(this.txtUzivatel);
             this.Controls.Add(this.lblUzivatel);
+            this.Controls.Add(this.lblStavHesel);
+            this.Controls.Add(this.chkZobrazitHesla);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
@@ -319,7 +493,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Změna hesla";
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.frmNastaveni_ZmenaHesla_Activated);
             this.Load += new EventHandler(this.frmNastaveni_ZmenaHesla_Load);
+            this.KeyUp += new KeyEventHandler(this.frmNastaveni_ZmenaHesla_KeyUp);
             ((ISupportInitialize)this.errorProvider_frmNastaveni_ZmenaHesla).EndInit();
             this.PanelBtn.ResumeLayout(false);
             this.ResumeLayout(false);
